When BOSS005 finishes a wall attack, its position is taken straight from the boss behaviour on the next update, so any distance between the two is crossed in a single frame and the boss appears to teleport. It should instead glide back to its normal position over a short, fixed time, about twenty updates. Movement during a wall attack and ordinary following should stay as they are.

While `m_Type` is `AI_WALL_ATTACK`, `UpdateEnemy` returns before it touches `m_X`, `m_Y` and `m_Z`, so whatever drives the wall attack owns the position. On the first update where the type is something else, all three are overwritten with the values in `m_Behaviour`. Nothing here ties the two positions together when the attack ends. If the attack leaves the boss at `m_X` 6 while the behaviour holds 2, the boss is at 6 in one update and at 2 in the next. The same applies to height and depth.

I want to close that gap gradually, and the question is what to interpolate. Blending from a fixed world position towards the behaviour would work for a boss standing still, but this is a chase, so the behaviour's position probably keeps advancing and a stale starting point would drag the boss backwards. Storing the gap between the two positions and shrinking it avoids this: the boss follows every movement of the behaviour, plus a remainder that fades. I also prefer this to writing the attack's final position back into `m_Behaviour`, because the behaviour probably runs its own movement from those values.

The gap has to be measured on the first update after the attack, before the position is overwritten, since that is when `m_X` still holds where the attack left the boss. Each wall attack update therefore arms a counter at 20, and a full counter afterwards means that the gap has not been measured yet. With the values above and a still behaviour, the new results are 5.8, then 5.6, and exactly 2 on the twentieth update. If the behaviour has moved to 3 by the tenth update, half the gap of 4 remains and the boss is at 5. Once the counter is zero the remainder is a zero vector, so ordinary following gives the behaviour's own values, as now.

A second wall attack may start during the glide. It arms the counter again, and the next gap is measured from wherever that attack ends, so no old remainder leaks in. `EntryEnemy` also needs to clear the counter: if the same instance is entered again in the middle of a glide, the new boss should not inherit an offset. The header comment says that no slide timers are kept, which stops being true, so it has to be reworded.

A test should pin the first, tenth and twentieth updates after an attack with a small float tolerance, a moving behaviour, an attack that interrupts the glide, and a boss that never wall attacks and matches the behaviour on every update. It still has to be checked that no attack logic elsewhere expects the boss to be exactly on the behaviour's position right after a wall attack, because for nineteen updates it can now be off by the shrinking gap.

@@ -3,7 +3,8 @@
  * static field. EntryEnemy clones the prefab, records named children such as the batteries,
  * shadows and up to four SMHole points, and sets up its physics and collision. UpdateEnemy then
  * copies the position from the cBossBehaviour component each frame unless a wall attack is
- * running. No slide or jump timers are kept here.
+ * running. After a wall attack the gap to that position is closed over a fixed number of frames;
+ * no other slide or jump timers are kept here.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -171,6 +172,8 @@
 				// Looked up by the base type cBossBehaviour; its m_X starts at 2.
 				m_Behaviour = m_Object.GetComponentInChildren<cBossBehaviour>();
 				m_Behaviour.m_X = 2f;
+				// A newly entered boss has no wall attack to return from.
+				m_WallReturnCount = 0;
 				// Uses 1.8 and 2.4 with a one-unit upward offset, and always slot 0, since this
 				// boss has no extra units.
 				SetupBossCollision(m_ObjControl, 1.8f, 2.4f, new Vector3(0, 1f, 0), 0);
@@ -209,11 +212,38 @@
 			// During a wall attack the position is not copied from the behaviour.
 			if (m_Type == eAIType.AI_WALL_ATTACK)
 			{
+				m_WallReturnCount = WALL_RETURN_COUNT;
 				return;
 			}
-			m_X = m_Behaviour.m_X;
-			m_Y = m_Behaviour.m_Y;
-			m_Z = m_Behaviour.m_Z;
+			Vector3 offset = UpdateWallReturn();
+			m_X = m_Behaviour.m_X + offset.x;
+			m_Y = m_Behaviour.m_Y + offset.y;
+			m_Z = m_Behaviour.m_Z + offset.z;
+		}
+
+		/// <summary>
+		/// Number of updates the boss takes to glide back after a wall attack.
+		/// </summary>
+		const int WALL_RETURN_COUNT = 20;
+		int m_WallReturnCount = 0;
+		Vector3 m_WallReturnStart = Vector3.zero;
+
+		/// <summary>
+		/// Returns what is left of the gap between the end of the wall attack and the behaviour.
+		/// </summary>
+		private Vector3 UpdateWallReturn()
+		{
+			if (m_WallReturnCount <= 0)
+			{
+				return Vector3.zero;
+			}
+			// A full count means this is the first update after the attack: measure the gap.
+			if (m_WallReturnCount == WALL_RETURN_COUNT)
+			{
+				m_WallReturnStart = new Vector3(m_X - m_Behaviour.m_X, m_Y - m_Behaviour.m_Y, m_Z - m_Behaviour.m_Z);
+			}
+			m_WallReturnCount--;
+			return m_WallReturnStart * ((float)m_WallReturnCount / WALL_RETURN_COUNT);
 		}
 	}
 }
